MissionManager tracks whether missions are ready in two ways, the mission list and a separate flag, and the two can disagree when a repeated load fails partway. Make the list alone decide whether events count. Events before the first load must still be ignored, and a successful load must behave as today. After a failed load, the missions from before it should remain in place.

Load assigns the fresh table to missions first, then calls Load on each item, and only then sets loaded to true. Count checks loaded and returns early while it is false. The flag therefore exists to cover the time when missions already holds items whose own Load has not run. It is second state describing the first, and it is only needed because the list is published too early.

The flag also does its job only once. Nothing in Load resets it, so from the second call on it is already true while the new items are still being loaded. GameNetwork calls Load around login, so repeated calls in one session are probably normal. Suppose a later call throws at the third item: today missions is the new table with two items loaded and the rest not, loaded is still true, and the next Count("Win", 1) walks that half-loaded table. If I build the table in a local variable, load every item there and assign the field last, the same failure leaves missions pointing at the previous, fully loaded list.

Once the list is published last, the flag has nothing left to say. The field starts as an empty list, so before the first Load a Count("Win", 1) enters the foreach, finds no items and does nothing; at present it returns at the guard, with the same outcome. After a Load that runs through, missions holds the same items in the same order as now, and Count compares event names exactly as before. I could instead reset loaded to false at the top of Load, but that keeps two variables to hold in step, and a failed reload would then silence all counting while the list still looked filled.

The differences are confined to a Load that throws. On a first failure the field stays empty, where today it would hold the partly loaded table; the mission window, which reads the missions through GetMissions, would then get no missions rather than some without their progress. On a later failure the earlier list stays active. If the player can switch accounts within a session, that list would belong to the earlier login, so whether the caller carries on after such an exception still has to be checked. The exception itself leaves Load just as it does now. If an item's Load ever reads the manager's list, it would see the previous one, though that is probably not the case.

Since the empty starting list now carries meaning, I want that said in a comment on the field, and the reason for assigning last said on Load, so nobody later moves the assignment back up. Tests should pin down three things: an event before any Load completes nothing and throws nothing, an event after a normal Load advances its mission, and a second Load that fails midway leaves the earlier list in use.

@@ -8,8 +8,10 @@
 /// </summary>
 public static class MissionManager
 {
+    /// <summary>
+    /// Empty until the first Load, so earlier events find no mission to advance.
+    /// </summary>
     static List<MissionItem> missions = new List<MissionItem>();
-    static bool loaded;
 
     /// <summary>
     /// The mission table: id, event, how it counts, target, texts and gifts. Achievement gifts name
@@ -46,14 +48,18 @@
         };
     }
 
+    /// <summary>
+    /// Puts the new list in place only after every mission in it has loaded, so events never
+    /// count on a half-loaded list.
+    /// </summary>
     public static void Load()
     {
-        missions = MakeMissions();
-        foreach (MissionItem mission in missions)
+        List<MissionItem> newMissions = MakeMissions();
+        foreach (MissionItem mission in newMissions)
         {
             mission.Load();
         }
-        loaded = true;
+        missions = newMissions;
     }
 
     /// <summary>
@@ -170,10 +176,6 @@
 
     static void Count(string eventName, float value, string distinctValue = null)
     {
-        if (!loaded)
-        {
-            return;
-        }
         foreach (MissionItem mission in missions)
         {
             if (mission.eventName == eventName && mission.Count(value, distinctValue))
